Expression bindings can end up on the wrong blend shape when paths collide. If one shape lists as an alias the path that is another shape's own path at the same index, a binding to the second shape can be moved onto the first, depending only on listing order. Two shapes sharing an alias at one index have a similar problem: the first listed always wins, even when the binding names the other. A shape's own path should always win, and a shared alias should follow the binding's name, falling back to the first listed shape.

Canonicalize has one job: take a binding's path and index, find the blend shape they refer to, and move the binding onto that shape's primary path and name. It does this with a single lookup in _targetsByPathAndIndex. The constructor fills that table shape by shape, first with the shape's RelativePath and then with each of its aliases, and the field's summary says that the first entry for a key keeps it. Primary paths and aliases therefore compete as equals, and listing order settles every collision.

That is the cause of the trouble. A primary path is the shape's own address, while an alias is a second way to reach it. When an earlier shape has an alias equal to a later shape's primary path at the same index, the alias takes the key before the later shape is reached. From then on the later shape cannot be found by its own path.

Take a first shape with primary path "Body", alias "Face", index 3 and name "Blink", and a second with primary path "Face", index 3 and name "Smile". Today the key for "Face" at 3 belongs to the first shape, so a binding to "Face", 3, "Smile" comes back as "Body", 3, "Blink". If the two shapes are listed the other way round, the same binding stays on "Smile". With primary paths and aliases held apart, the lookup finds "Smile" under "Face" in both orders, and the alias is never consulted.

The second case is an alias that two shapes share. Suppose "Body/Head" and "Face/Head" both carry the alias "Head" at index 0, the first named "Blink" and the second "Smile". A binding to "Head", 0, "Smile" goes to "Blink" today, because the table can remember only one shape per key and the lookup never looks at the binding's name. Yet the name is right there in the binding and says which shape is meant. The new lookup keeps both shapes under "Head" and picks the one called "Smile".

A smaller remedy would be to keep the single table and index all primary paths in a first pass, then all aliases in a second. That repairs the first case but not the second, since later claims to an alias would still be thrown away. I prefer a separate table, _targetsByAliasAndIndex, whose values are lists in listing order. It also makes the precedence plain: TryFindTarget asks for a primary path first and turns to aliases only when that fails, so the order in which the constructor visits shapes no longer matters to that rule.

I considered letting the name count against a primary path as well, so that "Face", 3, "Blink" would go to the alias shape in the first example. I decide against it. A name can go stale when a model is renamed, and an exact primary path and index are the stronger evidence. The name only breaks a tie between aliases, where path and index cannot tell the shapes apart.

For that tie I compare names without regard to case, which matches how names are already counted for labels. If no candidate has the binding's name, the first listed shape is used, so a binding with an outdated or unfamiliar name resolves as it does now among the aliases. If two candidates both match, the first of them wins. A binding with an empty name can match a candidate whose name is also empty, which seems a fair reading of the data. Paths stay case-sensitive, because both tables use the ordinal comparer and the same key builder.

Blank values need the same care as before. A blank alias must not become a key, or a binding with an empty path would suddenly match something, so IndexAlias returns early for it just as IndexTarget does for a blank path. A binding found in neither table is still returned unchanged. An empty catalog, which the character editor tests use, simply has two empty tables and leaves every binding alone.

Callers have nothing to change. The details view model passes Canonicalize along as a function over whole expressions, and the expression editor builds its rows through CreateBindingEditorView; both keep their signatures. What they will notice is that a colliding binding now arrives at its proper shape. Two bindings that used to be pulled onto one shape will probably also stay separate now, which is worth checking at the level of a whole expression. The header comment and the field summary both describe a single path table, so they have to be brought in line.

Tests should pin the "Body" and "Face" example in both listing orders and expect "Smile" each time. For the shared alias they should cover a name that selects the second shape, the same name in different case, and an unknown name that falls back to the first. I would add one binding through an alias that only one shape claims, and one with a blank path against a shape with a blank alias, to show that ordinary resolution and the unchanged return both hold.

@@ -1,13 +1,15 @@
 /*
  * Builds lookups over a model's blend shapes so expression bindings can be matched, normalized and
- * labelled. The constructor fills two tables once. The first is keyed by path and index, including
- * each alias path, and Canonicalize uses it to move a binding onto the blend shape's primary path
- * and name. The second counts how often each name and index pair occurs, and GetDisplayName uses
+ * labelled. The constructor fills three tables once. Two are keyed by path and index, one for
+ * primary paths and one for aliases, and Canonicalize uses them to move a binding onto the blend
+ * shape's primary path and name; a primary path always wins over an alias. The third counts how
+ * often each name and index pair occurs, and GetDisplayName uses
  * it to decide whether a label needs its path. CreateOptions and both CreateBindingEditorView
  * overloads label items through GetDisplayName, so options and editor rows read the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Taldevan.Desktop.Features.CharacterRenderer.Models;
 using Taldevan.Desktop.Features.Characters.Models;
@@ -23,10 +25,15 @@
     private const char KeySeparator = '\u001F';
     private readonly VrmBlendShapeInfo[] _blendShapes;
     /// <summary>
-    /// Keyed ordinally, so path lookups are case-sensitive; when two entries produce the same key,
-    /// the first one indexed keeps it.
+    /// Holds primary paths only. Keyed ordinally, so path lookups are case-sensitive; when two
+    /// entries produce the same key, the first one indexed keeps it.
     /// </summary>
     private readonly Dictionary<string, VrmBlendShapeInfo> _targetsByPathAndIndex = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Holds alias paths, keyed like the primary ones. Several blend shapes can share an alias at
+    /// the same index, so every claimant is kept, in listing order.
+    /// </summary>
+    private readonly Dictionary<string, List<VrmBlendShapeInfo>> _targetsByAliasAndIndex = new(StringComparer.Ordinal);
     /// <summary>
     /// Case-insensitive, so "Blink" and "blink" at the same index are counted together when
     /// deciding whether labels need a path.
@@ -41,7 +48,7 @@
             IndexTarget(item.RelativePath, item.Index, item);
             foreach (var alias in item.Aliases)
             {
-                IndexTarget(alias, item.Index, item);
+                IndexAlias(alias, item.Index, item);
             }
         }
 
@@ -87,9 +94,9 @@
 
     public CharacterExpressionBlendShapeBinding Canonicalize(CharacterExpressionBlendShapeBinding binding)
     {
-        // A binding whose path and index are not in the table is returned unchanged, so unknown
-        // targets survive canonicalization.
-        if (!_targetsByPathAndIndex.TryGetValue(BuildPathIndexKey(binding.RelativePath, binding.Index), out var blendShape))
+        // A binding whose path and index are in neither path table is returned unchanged, so
+        // unknown targets survive canonicalization.
+        if (!TryFindTarget(binding, out var blendShape))
         {
             return binding;
         }
@@ -143,10 +150,50 @@
         return string.IsNullOrWhiteSpace(relativePath) ? fallback : $"{relativePath}/{fallback}";
     }
 
+    private bool TryFindTarget(
+        CharacterExpressionBlendShapeBinding binding,
+        [MaybeNullWhen(false)] out VrmBlendShapeInfo blendShape)
+    {
+        var key = BuildPathIndexKey(binding.RelativePath, binding.Index);
+        if (_targetsByPathAndIndex.TryGetValue(key, out blendShape))
+        {
+            return true;
+        }
+
+        if (!_targetsByAliasAndIndex.TryGetValue(key, out var candidates))
+        {
+            return false;
+        }
+
+        // Path and index cannot separate shapes that share an alias, so the binding's name
+        // decides; without a match the first listed shape is used.
+        var namedIndex = candidates.FindIndex(item =>
+            string.Equals(item.Name, binding.BlendShapeName, StringComparison.OrdinalIgnoreCase));
+        blendShape = candidates[namedIndex >= 0 ? namedIndex : 0];
+        return true;
+    }
+
+    private void IndexAlias(string alias, int index, VrmBlendShapeInfo blendShape)
+    {
+        if (string.IsNullOrWhiteSpace(alias))
+        {
+            return;
+        }
+
+        var key = BuildPathIndexKey(alias, index);
+        if (!_targetsByAliasAndIndex.TryGetValue(key, out var candidates))
+        {
+            candidates = new List<VrmBlendShapeInfo>();
+            _targetsByAliasAndIndex.Add(key, candidates);
+        }
+
+        candidates.Add(blendShape);
+    }
+
     private void IndexTarget(string relativePath, int index, VrmBlendShapeInfo blendShape)
     {
-        // Blank paths and aliases are not indexed, so bindings with such paths never match in
-        // Canonicalize.
+        // Blank paths are not indexed here, nor blank aliases in IndexAlias, so bindings with
+        // such paths never match in Canonicalize.
         if (string.IsNullOrWhiteSpace(relativePath))
         {
             return;
